A destination can only receive one instrument today, because its routing key has to equal the webhook's instrument exactly. To send several symbols to one account, or a whole family such as every XAU pair, the same destination has to be configured again for each symbol. The routing key should accept a list of symbols separated by commas or semicolons. An entry ending in '*' should match by prefix, and an entry starting with '!' should exclude instruments. A key that is blank or only excludes must still never receive anything.

Right now `MatchesInstrument` gets a destination's `RoutingKey` and the webhook's `Instrument`. If either is null or whitespace, it returns false. Otherwise it trims both and does one ordinal ignore-case `string.Equals`. A destination is therefore tied to exactly one symbol. If one account should trade US30 and NAS100, the only option is two destination entries that differ only in their key. If it should take every gold pair, each pair has to be listed as its own destination, and the list has to be kept up to date whenever a new pair appears. Nothing in the router offers anything else, so the duplication comes straight from the single-equality rule.

The router already loads the configuration on every call and filters the enabled destinations by `MatchesInstrument`. Keeping the feature inside that predicate means nothing else has to change: the enabled filter, the concurrency semaphore, `Task.WhenAll` and the result aggregation all stay the same. The key stays a single string, so the stored configuration format does not change. What changes is how the router reads that string. I could add a new list property on the destination model instead, but that would change the saved configuration and touch code outside the router. A list inside the existing string is the smaller and compatible step.

The grammar I am settling on is this. The key is split on ',' or ';' using `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so stray spaces and doubled separators disappear. Each remaining entry is one of three kinds. A plain symbol compares the same way it does today. An entry whose last character is '*' matches any instrument starting with the text before the star. An entry starting with '!' is an exclusion, and what follows the '!' is read by the same two rules. An instrument is accepted when at least one plain entry matches and no exclusion matches.

Exclusions take priority. As soon as an exclusion matches, the method logs at debug level which entry excluded the instrument and returns false, even if a plain entry matched earlier in the loop. That is why the loop only records `included` while it walks the entries and does not return early on an inclusion. If it returned early, "XAU*, !XAUEUR" would accept XAUEUR. Order inside the key therefore does not matter.

The rule that a destination with no routing key never receives a signal has to survive in a stronger form. The blank checks at the top of the method stay exactly as they are. A key like "," passes the blank check, but the split leaves nothing, so `included` stays false and the method falls through to the existing "skipping destination" debug log and returns false. The same happens with a key that holds only exclusions, such as "!US30". It never opts in to anything, so it receives nothing. A bare "!" leaves an empty remainder after the bang. I skip it explicitly, because `MatchesRoutingEntry` would otherwise read the last character of an empty string and throw.

A lone "*" entry is a deliberate catch-all. With the star stripped the prefix is empty, and `StartsWith("")` is true for any instrument. That is fine, because someone has to write the star on purpose, and a blank instrument never gets that far. A blank instrument still returns false at the second guard. So the comment in `RouteWebhookAsync` saying a null or blank instrument always ends at the zero-destination branch stays true.

Wildcards are only recognised at the end of an entry. A star anywhere else is compared literally, as part of the symbol. I do not want to bring in full glob or regex matching. Trading symbols are short, and suffix variants such as "US30-X" or broker suffixes are best handled by prefixes. Regex would also make a mistyped key fail in surprising ways. Before the prefix is used I trim it at the end, so "XAU *" behaves like "XAU*".

All comparisons stay `StringComparison.OrdinalIgnoreCase`, as before, so no culture rules come in. The instrument is trimmed once before the loop. Each entry is already trimmed by the split, so the old example still holds: " us30-x " matches "US30-X". A single-entry key without a separator, star or leading bang goes through the split as one trimmed entry and then through the same `string.Equals` call. Existing one-symbol configurations therefore keep the same result.

Two examples. With the key "US30, NAS100" and the instrument "nas100", the current code compares "US30, NAS100" with "nas100" as whole strings. That is false, so the destination is skipped, and if it is the only one the router returns `TotalDestinations = 0`. With the new lines the key splits into "US30" and "NAS100", the second equals "nas100" ignoring case, and the destination is delivered to. With the key "XAU*, !XAUEUR", the instrument "XAUUSD" fails today because the whole strings differ. Under the new rule the prefix "XAU" matches and the exclusion "XAUEUR" does not, so it is accepted. "XAUEUR" hits the exclusion and is rejected, and "EURUSD" matches no plain entry and is rejected.

One destination still gets at most one delivery per webhook, even if several of its entries match, for example "US30, US30*". The method returns a single bool per destination, and `RouteWebhookAsync` builds one delivery task per matched destination. The semaphore accounting and the relationship between `TotalDestinations`, `DeliveredCount` and `NotDeliveredCount` are untouched.

The one behavioural risk is an existing key that already contains ',', ';', a trailing '*' or a leading '!' as part of a literal symbol. That key would now be read as a list or a pattern. Real instrument symbols do not use those characters, so I accept it. It should be stated in the method documentation, which now describes the full grammar instead of a single equality. The comment next to the enabled filter in `RouteWebhookAsync` also needs rewording, so it says a match means the key accepts the instrument rather than that it equals it.

The separators, the wildcard and the exclusion marker become private constants on the class, each with a short summary. The grammar is then written down once instead of being scattered as character literals. The entry comparison goes into a small private static helper, `MatchesRoutingEntry`. It needs no logger or instance state, and both plain entries and exclusions use it.

Tests should pin down the following. A single plain key still matches exactly as before, including the trimmed, mixed-case case. A list matches each of its members and nothing else. "*" matches any non-blank instrument. A prefix entry matches by prefix, ignoring case. An exclusion wins whatever its position in the key. Keys made only of separators, only of exclusions, or of a bare "!" never match. A blank instrument never matches, even against "*". A destination whose key matches through two entries is delivered to exactly once.

The service is registered as a singleton, and the new members are static or read-only, so this adds no per-call state and nothing that can race between overlapping webhooks.

@@ -20,6 +20,24 @@
         private readonly SemaphoreSlim _concurrencySemaphore = new(5, 5);
 
         /// <summary>
+        /// Characters that separate several entries in one destination's <c>RoutingKey</c>,
+        /// e.g. "US30, NAS100; GER40".
+        /// </summary>
+        private static readonly char[] RoutingKeySeparators = { ',', ';' };
+
+        /// <summary>
+        /// A routing key entry ending in this character matches every instrument that starts
+        /// with the text before it; an entry of just this character matches any instrument.
+        /// </summary>
+        private const char RoutingKeyWildcard = '*';
+
+        /// <summary>
+        /// A routing key entry starting with this character excludes the instruments that the
+        /// rest of the entry matches, even when another entry of the same key includes them.
+        /// </summary>
+        private const char RoutingKeyExclusion = '!';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebhookRouter"/> class
         /// </summary>
         public WebhookRouter(
@@ -42,8 +60,9 @@
             // The configuration is loaded on every call and not kept here.
             var config = await _configManager.LoadConfigurationAsync();
 
-            // Disabled destinations never receive a webhook, even with a matching routing key;
-            // this list is kept only for the matched/enabled count in the log.
+            // Disabled destinations never receive a webhook, even when their routing key accepts
+            // the instrument (by list entry, prefix or exact match); this list is kept only for
+            // the matched/enabled count in the log.
             var allEnabled = config.Destinations
                 .Where(d => d.Enabled)
                 .ToList();
@@ -117,12 +136,16 @@
 
         /// <summary>
         /// Returns <c>true</c> when the destination's configured <c>RoutingKey</c>
-        /// matches the webhook's <c>Instrument</c>. Comparison is case-insensitive
-        /// after trim on both sides. Any null, empty, or whitespace input on either
-        /// side returns <c>false</c> — this is intentional: a destination with no
-        /// routing key must never receive any signal.
-        /// </summary>
-        /// <param name="destinationRoutingKey">The destination's configured routing key.</param>
+        /// accepts the webhook's <c>Instrument</c>. The key holds one or more entries
+        /// separated by ',' or ';'. Each entry is compared case-insensitively after
+        /// trim on both sides; an entry ending in '*' matches by prefix, and an entry
+        /// starting with '!' excludes the instruments it matches. The instrument is
+        /// accepted when at least one plain entry matches and no exclusion does.
+        /// Any null, empty, or whitespace input on either side returns <c>false</c>,
+        /// as does a key that holds no plain entry — this is intentional: a destination
+        /// with no routing key must never receive any signal.
+        /// </summary>
+        /// <param name="destinationRoutingKey">The destination's configured routing key, possibly a list.</param>
         /// <param name="webhookInstrument">The webhook's instrument/symbol.</param>
         /// <returns><c>true</c> if the keys match; otherwise <c>false</c>.</returns>
         private bool MatchesInstrument(string? destinationRoutingKey, string? webhookInstrument)
@@ -143,14 +166,36 @@
                 return false;
             }
 
-            // Ordinal ignore-case after trimming, with no culture rules: " us30-x " matches
-            // "US30-X".
-            var match = string.Equals(
-                destinationRoutingKey.Trim(),
-                webhookInstrument.Trim(),
-                StringComparison.OrdinalIgnoreCase);
-
-            if (match)
+            // Each entry is compared ordinal ignore-case after trimming, with no culture rules:
+            // " us30-x " matches "US30-X", and "US30, NAS100" matches either instrument.
+            // Exclusions win regardless of their position in the key.
+            var instrument = webhookInstrument.Trim();
+            var entries = destinationRoutingKey.Split(
+                RoutingKeySeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            var included = false;
+            foreach (var entry in entries)
+            {
+                if (entry[0] == RoutingKeyExclusion)
+                {
+                    var excluded = entry[1..].TrimStart();
+                    if (excluded.Length > 0 && MatchesRoutingEntry(excluded, instrument))
+                    {
+                        _logger.LogDebug(
+                            "MatchesInstrument: instrument {inst} excluded by entry {entry} of routingKey={dk}",
+                            instrument, entry, destinationRoutingKey);
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (!included && MatchesRoutingEntry(entry, instrument))
+                    included = true;
+            }
+
+            if (included)
                 return true;
 
             _logger.LogDebug(
@@ -158,5 +203,25 @@
                 destinationRoutingKey, webhookInstrument);
             return false;
         }
+
+        /// <summary>
+        /// Compares one trimmed, non-empty routing key entry with a trimmed instrument.
+        /// An entry ending in <see cref="RoutingKeyWildcard"/> matches every instrument that
+        /// starts with the text before it; any other entry must equal the instrument.
+        /// Both comparisons are ordinal and ignore case.
+        /// </summary>
+        /// <param name="entry">A single routing key entry without separators or exclusion mark.</param>
+        /// <param name="instrument">The trimmed, non-blank webhook instrument.</param>
+        /// <returns><c>true</c> if the entry accepts the instrument; otherwise <c>false</c>.</returns>
+        private static bool MatchesRoutingEntry(string entry, string instrument)
+        {
+            if (entry[^1] == RoutingKeyWildcard)
+            {
+                var prefix = entry[..^1].TrimEnd();
+                return instrument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(entry, instrument, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
